In double-quantity mode the opening-stock editor only converts one way. Entering the main quantity fills the converted quantity, but typing a converted quantity does nothing to the main box, so someone who counted stock in the secondary unit has to work out the main quantity by hand. When the main quantity is still zero, a typed converted quantity should fill it in, using the entry's current conversion factor and the usual quantity rounding. A main quantity that is already there must never be overwritten, and single-quantity mode must behave exactly as it does today.

The form has two quantity boxes and one direction of calculation. When `ctrlQuantityNum` is validated with a changed value, its handler calls `OnQuantityChanged`, which runs `ActiveCalculator`, and that sets `ConversionFactorNum` and fills the converted box. The header comment describes the same flow: item, unit and quantity drive the calculation, and the converted quantity is only ever a result. A figure typed into `ctrlQuantityConversionFactor1Num` has no handler of its own in that flow.

That matters in double-quantity mode, where both figures are kept as quantities in their own right. Take an item with factor 12 and an empty main box. If the user counted 3 in the secondary unit and types 3 into the converted box, the main box stays at 0 today, and the user must multiply by 12 and type 36. Doing so also runs the calculator again, so the converted figure they began with is computed afresh.

The remedy is to react when the converted box is validated and run the conversion backwards. With the new lines, 3 with factor 12 gives 36 in the main box. The sign of the factor chooses the direction, as it does for the forward calculation: in double mode a positive factor divides the main quantity and a negative one multiplies by its magnitude, so the reverse multiplies for a positive factor and divides for a negative one. A converted quantity of 36 with factor -12 therefore gives 3.

I only fill the main box when it is zero. The tempting alternative is a fully symmetric link where whichever box changed last rewrites the other. I reject that because it takes away the freedom to correct one figure alone: if the main box holds 36 and the user adjusts the converted value from 3 to 2.9 because the real count differs, the 36 has to stay. Zero is the one state where there is nothing to lose. For the same reason I do not call `ActiveCalculator` after the fill, since it would recompute the converted value that was just typed.

The reverse uses `ConversionFactorNum` as it stands instead of looking the factor up again. The field already holds the factor in force for the entry, and it is probably also what ends up stored with the row, so the filled quantity and the factor agree. Two values cannot be inverted usefully. A converted quantity of 0 says nothing about the main one, and a factor of 0 would lead to a division by zero, so in both cases the main box is left alone. Negative quantities simply keep their sign.

Rounding follows the same pattern as elsewhere, to `EZInstance.QuantityDecimals` places and away from zero at the midpoint. This means a round trip is not always exact. With two decimals, 5 at factor -12 gives 0.42, and going forward from 0.42 would give 5.04. Nothing goes forward on its own after the fill, so the typed 5 stays. What still has to be checked is whether `ValueChanged` on the main box reports true when the user merely tabs through it after its value was set from code; if it does, the converted box would be recalculated then.

I attach the handler in the constructor, right after the titles are set, which keeps the whole feature beside the calculation it belongs to. The two lister forms create this editor through its parameterless constructor, and that stays as it is. The handler returns at once outside double mode, so single-quantity entries see no difference. The header comment needs a sentence as well, because it otherwise describes a strictly one-way calculation.

A test should pin down the double-mode cases: 3 with 12 fills 36, 36 with -12 fills 3, an existing main quantity survives a change to the converted box, and a zero factor or a zero converted value leaves the main box at zero. One more case should confirm that the typed converted value itself is unchanged after the fill, and another that single mode never fills the main box.

@@ -3,7 +3,9 @@
  * OnReset clears them for a new entry. OnSave checks the input, writes the controls back into a
  * row, saves it through CDKHODataAccess and then commits LocalTable. Choosing an item or unit, or
  * changing the quantity, runs ActiveCalculator. ActiveCalculator sets the shared
- * ConversionFactorNum and fills the converted-quantity box. EZInstance.DoubleQuantityColumns
+ * ConversionFactorNum and fills the converted-quantity box. In double mode, a converted quantity
+ * typed while the main quantity is still zero fills the main box through ReverseCalculator.
+ * EZInstance.DoubleQuantityColumns
  * changes how the form works: which row columns the two quantity boxes map to, whether a unit can
  * be chosen, and which way the conversion runs.
  */
@@ -29,6 +31,8 @@
             // These text-table strings replace the titles set in the designer.
             AddTitleText = EZInstance.GetTextString(932);
             EditTitleText = EZInstance.GetTextString(933);
+            // Lets a typed converted quantity fill an empty main quantity in double mode.
+            ctrlQuantityConversionFactor1Num.Validated += ctrlQuantityConversionFactor1_Validated;
 
             // When locations are turned off, only the warehouse row moves up into the freed slot,
             // so no blank row is left at the top.
@@ -104,6 +108,18 @@
             // The guard checks ctrlQuantityNum, the box this handler is wired to.
             if (!ctrlQuantityNum.ValueChanged) return;
             OnQuantityChanged();
+        }
+        /// <summary>
+        /// Fills the main quantity from a converted quantity typed in double mode. A main quantity
+        /// that is already there is kept, so either figure can still be corrected on its own.
+        /// </summary>
+        private void ctrlQuantityConversionFactor1_Validated(object sender, EventArgs e)
+        {
+            // In single mode the converted box is only ever a computed result.
+            if (!EZInstance.DoubleQuantityColumns) return;
+            if (!ctrlQuantityConversionFactor1Num.ValueChanged) return;
+            if (ctrlQuantityNum.NumericValue != 0) return;
+            ReverseCalculator();
         }
         public override void OnShow()
         {
@@ -272,6 +288,22 @@
             // secondary unit.
             ResetQuantity1Enable();
         }
+        /// <summary>
+        /// The inverse of the double-mode conversion in ActiveCalculator: a positive factor
+        /// multiplies and a negative one divides by its magnitude. So converted quantity 3 with
+        /// factor 12 gives 36, and 36 with -12 gives 3. The factor in force is used as it stands,
+        /// and the typed converted quantity is not recomputed.
+        /// </summary>
+        private void ReverseCalculator()
+        {
+            decimal convertedQuantity = ctrlQuantityConversionFactor1Num.NumericValue;
+            // A zero factor cannot be inverted, and a zero quantity has nothing to convert.
+            if (convertedQuantity == 0 || ConversionFactorNum == 0) return;
+            decimal quantity = ConversionFactorNum > 0
+                ? convertedQuantity * ConversionFactorNum
+                : convertedQuantity / Math.Abs(ConversionFactorNum);
+            ctrlQuantityNum.Value = decimal.Round(quantity, EZInstance.QuantityDecimals, MidpointRounding.AwayFromZero);
+        }
         private void OnQuantityChanged()
         {
             ActiveCalculator();
